The interrupt-4 panel is meant to be driven by a polling host, but every public setter (Polling, LED, Button_Enable, INT4_Status, INT4_Mask, INT4_Sense, the ten Status_/Mask_ LDO bits, Base_Color and Panel_Color) touches WinForms controls directly. Calling any of them from a worker thread is a cross-thread control access. The per-bit setters also race with the checkbox Click handlers over the same status and mask bytes.

All of these setters should be safe to call from any thread. When a setter returns, its getter should already report the new value.

One visible change: INT4_Polling_CheckedChanged will then be raised on the UI thread, even when Polling was set from a worker.

Today every property setter in this control follows the same shape: store the value in a backing field, then write to a designer-created control. That means a checkbox's Checked, a label's BackColor, the button's Enabled, or the control's and panel1's BackColor. Nothing in those setters checks which thread it is on. The control clearly expects a polling loop, because it has a Polling checkbox, a poll LED, and a private MyMarshalToLED that exists only to paint that LED through Control.Invoke. Yet MyMarshalToLED is never used by the LED setter. The LED summary even says the setter must run on the UI thread. So the one piece of marshalling the file already has is left unused, and every other setter has none.

The consequence is easy to show. A host that reads the device on a worker thread and assigns INT4_Status there writes chbxINT4statusD1 through chbxINT4statusD5 from the wrong thread. WinForms rejects that with an InvalidOperationException when cross-thread checking is on, as it is under the debugger by default. When the check is off, it silently corrupts control state.

The per-bit setters have a second, quieter problem. Status_LDO1_OverCurrent does a read-modify-write on _INT4_STATUS with |= 0x02 or &= 0xFD. chbxINT4statusD1_Click does the same read-modify-write on the UI thread when the user clicks.

Take _INT4_STATUS at 0xFF. A worker clears LDO5 while the user unchecks D1. The worker can read 0xFF, the click can store 0xFD, and then the worker stores 0xFF & 0xDF = 0xDF. The D1 change is lost: the byte says D1 is set while its box is unchecked. The mask bits have the same race with the mask Click handlers.

I want each setter to hand itself over to the UI thread when it is called from elsewhere. The simplest correct form is re-entry. At the top of the setter, if InvokeRequired is true, Invoke an anonymous method that assigns the same property again with the captured value, then return.

On the UI thread InvokeRequired is false, so the re-entered setter falls through to its existing body unchanged. There is no recursion loop, and the bodies do not need to be re-indented or restructured. Capturing the setter's implicit value parameter in an anonymous method is legal C#. The cast to MethodInvoker gives Invoke a concrete delegate type; it comes from System.Windows.Forms, which the file already imports.

Because the whole re-entered setter runs on the UI thread, the field update runs there too, not just the control update. That matters for the bit setters. Their read-modify-write now happens on the same thread as the Click handlers, so the two are serialised by the message loop.

Replaying the example under the new code: the click stores 0xFD, and the worker's Status_LDO5_OverCurrent = false then runs on the UI thread and yields 0xFD & 0xDF = 0xDD. Both the byte and the boxes agree that D1 and D5 are clear.

For LED I do something slightly different, because the file already has the intended path. The setter stores _LED_STATE, and when InvokeRequired is true it calls MyMarshalToLED(value) and returns. MyMarshalToLED Invokes AccessLED, which paints the same LimeGreen or DarkGreen.

Writing a bool field from the worker is harmless; no click handler writes _LED_STATE. The only behavioural difference is on the off-thread path. A painting exception there is shown by AccessLED's message box rather than thrown to the caller, which is what AccessLED was written to do. The LED summary, which currently says the setter must run on the UI thread, has to be rewritten to describe both paths.

I chose Invoke over BeginInvoke deliberately. The getters read the backing fields directly. With the re-entry pattern, the field write for Polling, Status and Mask happens inside the marshalled call. If the call were asynchronous, a host that sets INT4_Status = 0x14 and immediately reads it back could still see the old byte. Invoke blocks until the update is done, so the getter reflects the assignment as soon as the setter returns. It also keeps a sequence of assignments from the worker applied in order. MyMarshalToLED already uses Invoke, so this is consistent with the file.

The price of blocking is the usual one. If the UI thread ever waits synchronously on the polling worker while that worker is inside a setter, the two deadlock. That is a property of how the host stops its loop, not something this control can solve.

The designer path and the constructor must behave exactly as today. The host's designer code constructs the control and assigns Base_Color, Button_Enable, INT4_Mask = 255, INT4_Status = 255, LED = false, Panel_Color and Polling = false. All of that runs on the UI thread before any handle exists, as does the constructor's own assignments.

InvokeRequired returns false when neither the control nor any parent has a handle yet. So these calls take the direct path and do precisely what they do now. The same rule means a worker that sets properties before the form is shown still runs directly on the worker, as today. Driving the control from a worker is only safe once it is on screen, which is when polling happens anyway.

Polling needs a note of its own. Assigning chbxPOLLint4.Checked raises CheckedChanged, which runs chbxPOLLint4_CheckedChanged and raises INT4_Polling_CheckedChanged. Once the setter re-enters on the UI thread, that event is raised on the UI thread even when the host set Polling from a worker. Previously it would have been raised on the worker, in the middle of an illegal control access.

Host handlers that touch other controls benefit from the change. Still, it is a caller-visible difference, so I name it in the task and in the Polling summary.

I cover every setter that writes to a control: Polling, LED, Button_Enable, INT4_Status, INT4_Mask, INT4_Sense, the five Status_LDO and five Mask_LDO bit setters, Base_Color and Panel_Color. Leaving out the colours would leave a cross-thread hole in a control that otherwise claims to be thread-safe. INT4_Sense is write-only, but re-entering it by assigning INT4_Sense = value works fine because only the setter is needed. The Click handlers, the poll CheckedChanged handler and the read button are already UI-thread code and stay as they are.

Comments need to follow the code. I add a sentence to the file's header about setters handing themselves to the UI thread. I rewrite the LED summary and extend the Polling summary. I also extend the Status_LDO1 and Mask_LDO1 summaries to say the read-modify-write runs on the UI thread; the other status bit properties say "same pattern", so they inherit that. The INT4_Status summary's claim that setting Checked from code raises no Click stays true. The MyMarshalToLED summary's remark that Invoke throws without a handle also stays true, because the LED setter only calls it when InvokeRequired is true.

If the control has been disposed while a worker is still polling, Invoke will throw. I am not adding a guard for that, because the host has to stop polling before closing the form regardless.

A test should pin down several things, each after the form is shown:

- Setting INT4_Status = 0x14 from a background thread leaves D2 and D4 checked and the getter returning 0x14 as soon as the call returns.
- Setting Status_LDO5_OverCurrent = false from a worker on 0xFF gives 0xDF with D5 unchecked.
- Setting Polling = true from a worker raises INT4_Polling_CheckedChanged with InvokeRequired false inside the handler.
- LED = true from a worker paints ledINT4poll LimeGreen.
- Constructing the control and running the designer assignments still yields status and mask 0xFF with all boxes checked.

@@ -5,7 +5,9 @@
  * repaint the LED-style label. Click handlers go the other way: they copy a checkbox's new state
  * into the same backing byte, then raise a public event so the host can react. The read button and
  * poll checkbox only store state and forward events. Bits 0, 6 and 7 are kept in the bytes but are
- * never shown.
+ * never shown. Every setter that touches a control may be called from a worker thread, such as a
+ * polling loop: it hands itself over to the UI thread with Control.Invoke and returns once the
+ * screen and the backing field are updated.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -81,13 +83,19 @@
         /// Setting Checked to a different value raises the checkbox's CheckedChanged event, so a
         /// change made from code also runs chbxPOLLint4_CheckedChanged and fires
         /// INT4_Polling_CheckedChanged. The constructor's false assignment matches the designer
-        /// default, so it raises nothing.
+        /// default, so it raises nothing. When set from a worker thread the assignment is repeated
+        /// on the UI thread, so INT4_Polling_CheckedChanged is always raised on the UI thread.
         /// </summary>
         public bool Polling
         {
             get { return _POLLING_STATE; }
             set
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate { Polling = value; });
+                    return;
+                }
                 _POLLING_STATE = value;
                 if (_POLLING_STATE)
                     chbxPOLLint4.Checked = true;
@@ -97,8 +105,9 @@
         }
 
         /// <summary>
-        /// Lime green means on and dark green means off. This touches the label directly, so it
-        /// must run on the UI thread; MyMarshalToLED paints the same colours from another thread.
+        /// Lime green means on and dark green means off. On the UI thread this paints the label
+        /// directly; from another thread it stores the state and lets MyMarshalToLED paint the same
+        /// colours on the UI thread, where AccessLED shows any painting error in a message box.
         /// </summary>
         public bool LED
         {
@@ -106,6 +115,11 @@
             set
             {
                 _LED_STATE = value;
+                if (this.InvokeRequired)
+                {
+                    MyMarshalToLED(value);
+                    return;
+                }
                 if (_LED_STATE)
                     ledINT4poll.BackColor = Color.LimeGreen;
                 else
@@ -122,6 +136,11 @@
             get { return _BUTTON_ENABLE; }
             set
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate { Button_Enable = value; });
+                    return;
+                }
                 _BUTTON_ENABLE = value;
                 if (_BUTTON_ENABLE)
                     btnREADint4.Enabled = true;
@@ -140,6 +159,11 @@
             get { return _INT4_STATUS; }
             set
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate { INT4_Status = value; });
+                    return;
+                }
                 _INT4_STATUS = value;
                 if ((_INT4_STATUS & 2) > 0)     // D1
                     chbxINT4statusD1.Checked = true;
@@ -173,6 +197,11 @@
             get { return _INT4_MASK; }
             set
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate { INT4_Mask = value; });
+                    return;
+                }
                 _INT4_MASK = value;
                 if ((_INT4_MASK & 2) > 0)     // D1
                     chbxINT4maskD1.Checked = true;
@@ -205,6 +234,11 @@
         {
             set
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate { INT4_Sense = value; });
+                    return;
+                }
                 _INT4_SENSE = value;
                 if ((_INT4_SENSE & 2) > 0)     // D1
                     ledINT4senseD1.BackColor = Color.Red;
@@ -232,7 +266,9 @@
         /// <summary>
         /// The getter tests bit 0x02. The setter ORs 0x02 in, or ANDs with 0xFD (every bit except
         /// bit 1) to clear it, so the other status bits are left as they were. It then sets the
-        /// checkbox without raising its Click event.
+        /// checkbox without raising its Click event. From a worker thread the whole step runs on the
+        /// UI thread, so it cannot interleave with the status Click handlers that also rewrite
+        /// _INT4_STATUS.
         /// </summary>
         public bool Status_LDO1_OverCurrent  // INTERRUPT
         {
@@ -245,6 +281,11 @@
             }
             set
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate { Status_LDO1_OverCurrent = value; });
+                    return;
+                }
                 if (value == true)
                     _INT4_STATUS |= 0x02;
                 else
@@ -270,6 +311,11 @@
             }
             set
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate { Status_LDO2_OverCurrent = value; });
+                    return;
+                }
                 if (value == true)
                     _INT4_STATUS |= 0x04;
                 else
@@ -295,6 +341,11 @@
             }
             set
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate { Status_LDO3_OverCurrent = value; });
+                    return;
+                }
                 if (value == true)
                     _INT4_STATUS |= 0x08;
                 else
@@ -320,6 +371,11 @@
             }
             set
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate { Status_LDO4_OverCurrent = value; });
+                    return;
+                }
                 if (value == true)
                     _INT4_STATUS |= 0x10;
                 else
@@ -346,6 +402,11 @@
             }
             set
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate { Status_LDO5_OverCurrent = value; });
+                    return;
+                }
                 if (value == true)
                     _INT4_STATUS |= 0x20;
                 else
@@ -359,7 +420,8 @@
 
         /// <summary>
         /// Mask counterpart of Status_LDO1_OverCurrent: bit 0x02 of _INT4_MASK, cleared with 0xFD,
-        /// updating chbxINT4maskD1 without raising its Click event.
+        /// updating chbxINT4maskD1 without raising its Click event. Like it, the setter moves to the
+        /// UI thread when called from a worker thread, so it cannot race the mask Click handlers.
         /// </summary>
         public bool Mask_LDO1_OverCurrent  // INTERRUPT MASK
         {
@@ -372,6 +434,11 @@
             }
             set
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate { Mask_LDO1_OverCurrent = value; });
+                    return;
+                }
                 if (value == true)
                     _INT4_MASK |= 0x02;
                 else
@@ -397,6 +464,11 @@
             }
             set
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate { Mask_LDO2_OverCurrent = value; });
+                    return;
+                }
                 if (value == true)
                     _INT4_MASK |= 0x04;
                 else
@@ -422,6 +494,11 @@
             }
             set
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate { Mask_LDO3_OverCurrent = value; });
+                    return;
+                }
                 if (value == true)
                     _INT4_MASK |= 0x08;
                 else
@@ -447,6 +524,11 @@
             }
             set
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate { Mask_LDO4_OverCurrent = value; });
+                    return;
+                }
                 if (value == true)
                     _INT4_MASK |= 0x10;
                 else
@@ -472,6 +554,11 @@
             }
             set
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate { Mask_LDO5_OverCurrent = value; });
+                    return;
+                }
                 if (value == true)
                     _INT4_MASK |= 0x20;
                 else
@@ -492,6 +579,11 @@
             get { return _BASE_COLOR; }
             set
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate { Base_Color = value; });
+                    return;
+                }
                 _BASE_COLOR = value;
                 this.BackColor = _BASE_COLOR;
             }
@@ -506,6 +598,11 @@
             get { return _PANEL_COLOR; }
             set
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate { Panel_Color = value; });
+                    return;
+                }
                 _PANEL_COLOR = value;
                 panel1.BackColor = _PANEL_COLOR;
             }
